Cancelling on the view settings page should really cancel. Today the page's reject step does nothing: the edited values stay in the configuration object it is bound to, and parts of the application already told about a tab or image setting change never hear that it was abandoned. After a reject, the page should show the stored settings again, and every change announced since the last commit or reject should be announced once more, under the same name, so listeners can return to the stored values. Accepting, and the announcements made while editing, should work as they do now.

The page edits settings through a wrapper over the stored general section. Edits raise ConfigurationChanged on that wrapper, the page relays some of them to the event aggregator, and AcceptChanges commits. The counterpart, RejectChanges, has an empty body. So the page takes part in a two-way contract, accept or reject, and honours only half of it.

The gap has two sides. The first is the page itself: after a reject, GeneralConfig still refers to the wrapper that carries the abandoned edits. If the same page instance is shown again, its controls stay bound to those values, and a later AcceptChanges would commit them even though the user had turned them down. Whether the dialog keeps page instances that long still has to be checked, but the page should not depend on the answer.

The second side is the rest of the application. HandleConfigurationChanged publishes as soon as the wrapper raises its event, which can be before anything is committed. A listener that hears "ImageProperties" probably refreshes itself. If the user then cancels, nothing tells that listener that the edit is gone, so whatever it did in response stands until something else makes it refresh.

For the first side, the simplest dependable remedy is to build a new wrapper. The existing comment says a new wrapper is built on every call and that edits go through it until AcceptChanges commits them, so a fresh one over the stored section starts from the committed values. I move that loading into LoadGeneralConfig, called both from OnImportsSatisfied and from RejectChanges. Because GeneralConfig is a dependency property, assigning the new wrapper also lets the bindings pick it up.

I considered asking the wrapper to undo its own edits, which would mirror the sectionWrapper.AcceptChanges() call. That would rest on a member of the wrapper type that I have no evidence of here, and I don't want to widen that type for one page. Writing old values back property by property is worse: it would raise a change event for each one and would need a list of every setting on the page.

Replacing the wrapper raises the matter of the old one. The page subscribes HandleConfigurationChanged to it, and a discarded wrapper must not go on feeding the aggregator. LoadGeneralConfig therefore detaches the handler from the current wrapper, if there is one, just before assigning the new one. On the first load GeneralConfig is null and that step is skipped, so start-up behaves as before: the section is fetched, wrapped, assigned and subscribed in the same order.

For the second side the page has to remember what it has announced. I keep a list, relayedChanges, of broadcast names rather than wrapper property names, because the broadcast name is what listeners understand. TabWrapping goes out as "TabStrip" and ImageTextFloat as "ImageTextFlow", so repeating the property name would reach nobody. A list with a Contains check is enough: there are nine possible names, and it keeps the order in which they were first announced.

That shapes the handler. At present each of the nine cases contains its own publish call, and recording the name would mean a second statement in every one. It is clearer to let the switch only choose the broadcast name, then record and publish in one place. The three renamed properties keep their own cases, and the six margin and size properties share one that passes the name through. Unlisted names, including a null one, still return without publishing. I keep a switch rather than a dictionary partly for that null case, since a dictionary lookup would throw on it.

Take a user who changes ImageTextFloat twice and then cancels. Under the present lines listeners receive "ImageTextFlow" twice, RejectChanges does nothing, and the wrapper keeps the second value. Under the new lines they still receive "ImageTextFlow" twice during editing, the list holds it once, and RejectChanges replaces the wrapper and publishes "ImageTextFlow" a single time.

Take instead a change to ImageHeadMargin followed by AcceptChanges and then RejectChanges. Today the second call is empty. With the new lines AcceptChanges commits and then clears the list, so RejectChanges only builds a new wrapper over the section, which now holds the committed margin, and publishes nothing. Clearing after the commit also copes with a wrapper that raises its events during the commit itself: such names are recorded and published, then forgotten. If the commit throws, the names stay recorded, which is right because the edits are still pending.

Order inside RejectChanges matters. The wrapper is replaced before anything is published, so a listener that looks at the page finds stored values there. The names are copied to an array and the list is cleared before the loop, because publishing may run listener code straight away, and a listener that causes another relayed change would otherwise alter the list while it is being enumerated.

The reload must not depend on the list having entries. A setting whose name the switch does not mention is edited through the same wrapper but announces nothing, so its value would survive a cancel if I reloaded only when something had been relayed. The one case where RejectChanges leaves early is when GeneralConfig is null, meaning the imports have not been satisfied. AcceptChanges already tolerates that state through its null check, and an empty RejectChanges does so trivially, so it must remain harmless.

The visible consequence for others is that a reject can now publish ConfigurationChangedEvent, which it never did. The names are ones that listeners have already received from this page, so no new vocabulary appears, and a listener that merely re-reads settings does a little repeated work. One that toggled state on each event would be upset, but repeated edits to one setting already send it the same name several times. The comments on the Manager and EventAggregator setters name the methods that use those fields, so they have to follow the move.

Tests should supply a fake config manager and event aggregator and run on an STA thread, since this is a WPF control. They should pin down that a reject gives GeneralConfig a new wrapper with stored values, that "TabStrip" is repeated once after several TabWrapping edits, that a second reject in a row publishes nothing, that accept followed by reject publishes nothing further, that the old wrapper no longer relays, and that a reject before the imports arrive does not throw. The nine name mappings deserve a table-driven check too, because the switch takes a new form.

@@ -4,7 +4,8 @@
  * OnImportsSatisfied loads the general section, wraps it, and publishes the wrapper through the
  * GeneralConfig dependency property for binding. Edits raise ConfigurationChanged on the wrapper,
  * and the page relays selected ones to the event aggregator, renaming some. AcceptChanges commits
- * the wrapper's edits, and the combo box sources are built in the constructor or computed on each
+ * the wrapper's edits; RejectChanges drops them by wrapping the stored section anew and repeats the
+ * relayed events. The combo box sources are built in the constructor or computed on each
  * read.
  */
 using System;
@@ -55,6 +56,12 @@
 
         private IEventAggregator eventAggregator;
 
+        /// <summary>
+        /// Event names published since the edits were last committed or rejected, each held once
+        /// in the order of first publication; RejectChanges publishes them again.
+        /// </summary>
+        private readonly List<string> relayedChanges = new List<string>();
+
         static ViewOptionsPage()
         {
             // Default is null, so GeneralConfig reads null until OnImportsSatisfied assigns the
@@ -81,7 +88,7 @@
         }
 
         /// <summary>
-        /// Write-only; the manager is read only in OnImportsSatisfied to fetch the general section.
+        /// Write-only; the manager is read only in LoadGeneralConfig to fetch the general section.
         /// </summary>
         [Import(typeof(IConfigManager))]
         protected IConfigManager Manager
@@ -93,7 +100,7 @@
         }
 
         /// <summary>
-        /// Write-only; used by HandleConfigurationChanged to broadcast changes to the rest of the
+        /// Write-only; used by PublishChange to broadcast changes to the rest of the
         /// application.
         /// </summary>
         [Import(typeof(IEventAggregator))]
@@ -164,10 +171,25 @@
         public void OnImportsSatisfied()
         {
             // MEF calls this only after every import is set, so manager and eventAggregator are
-            // non-null here. The wrapper is built over the stored section.
+            // non-null here.
+            LoadGeneralConfig();
+        }
+
+        /// <summary>
+        /// Wraps the stored section and assigns the wrapper to GeneralConfig, leaving behind any
+        /// edits held by the previous wrapper.
+        /// </summary>
+        private void LoadGeneralConfig()
+        {
             GeneralConfigSection section = manager.GetConfigSection<GeneralConfigSection>(GeneralConfigSection.SectionName);
             // A new wrapper is built on every call, and edits go through it until AcceptChanges
             // commits them.
+            if (GeneralConfig != null)
+            {
+                // The wrapper being replaced must not relay anything any more.
+                GeneralConfig.ConfigurationChanged -= HandleConfigurationChanged;
+            }
+
             GeneralConfig = new GeneralConfigSectionWrapper(section);
             // The page relays the wrapper's change events; without this subscription other views
             // would not react until reloaded.
@@ -185,62 +207,82 @@
                     sectionWrapper.AcceptChanges();
                 }
             }
-        }
-
+
+            // The published changes are now committed, so a later reject must not repeat them.
+            relayedChanges.Clear();
+        }
+
+        /// <summary>
+        /// Drops the uncommitted edits and publishes the relayed changes again, so that listeners
+        /// can return to the stored values.
+        /// </summary>
         public void RejectChanges()
         {
+            // Before OnImportsSatisfied there is nothing to reject.
+            if (GeneralConfig == null)
+            {
+                return;
+            }
+
+            LoadGeneralConfig();
+
+            // Copied and cleared first, because a listener may cause further changes.
+            string[] broadcastNames = relayedChanges.ToArray();
+            relayedChanges.Clear();
+            foreach (string broadcastName in broadcastNames)
+            {
+                PublishChange(broadcastName);
+            }
+        }
+
+        private void PublishChange(string broadcastName)
+        {
+            eventAggregator.GetEvent<ConfigurationChangedEvent>().Publish(
+                new ConfigurationChangedEventArgs(broadcastName));
         }
 
         /// <summary>
         /// Maps a changed wrapper property to the event name listeners use and publishes it; some
         /// names are renamed. For example, a change to ImageTextFloat publishes "ImageTextFlow" and
         /// ImageAnchor publishes "ImageProperties". Property names not listed publish nothing.
+        /// Published names are recorded for RejectChanges.
         /// </summary>
         private void HandleConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
         {
+            string broadcastName;
             switch (e.PropertyName)
             {
                 // TabWrapping affects the tab strip as a whole, so the broadcast name is
                 // "TabStrip".
                 case "TabWrapping":
-                    eventAggregator.GetEvent<ConfigurationChangedEvent>().Publish(
-                        new ConfigurationChangedEventArgs("TabStrip"));
+                    broadcastName = "TabStrip";
                     break;
                 case "ImageAnchor":
-                    eventAggregator.GetEvent<ConfigurationChangedEvent>().Publish(
-                        new ConfigurationChangedEventArgs("ImageProperties"));
+                    broadcastName = "ImageProperties";
+                    break;
+                case "ImageTextFloat":
+                    broadcastName = "ImageTextFlow";
                     break;
                 // The image margin and size cases below publish under the same name they arrive
                 // with.
                 case "ImageHeadMargin":
-                    eventAggregator.GetEvent<ConfigurationChangedEvent>().Publish(
-                        new ConfigurationChangedEventArgs("ImageHeadMargin"));
+                case "ImageHeadMaxHeight":
+                case "ImageHeadMaxWidth":
+                case "ImageTextMargin":
+                case "ImageTextMaxHeight":
+                case "ImageTextMaxWidth":
+                    broadcastName = e.PropertyName;
                     break;
-                case "ImageHeadMaxHeight":
-                    eventAggregator.GetEvent<ConfigurationChangedEvent>().Publish(
-                        new ConfigurationChangedEventArgs("ImageHeadMaxHeight"));
-                    break;
-                case "ImageHeadMaxWidth":
-                    eventAggregator.GetEvent<ConfigurationChangedEvent>().Publish(
-                        new ConfigurationChangedEventArgs("ImageHeadMaxWidth"));
-                    break;
-                case "ImageTextFloat":
-                    eventAggregator.GetEvent<ConfigurationChangedEvent>().Publish(
-                        new ConfigurationChangedEventArgs("ImageTextFlow"));
-                    break;
-                case "ImageTextMargin":
-                    eventAggregator.GetEvent<ConfigurationChangedEvent>().Publish(
-                        new ConfigurationChangedEventArgs("ImageTextMargin"));
-                    break;
-                case "ImageTextMaxHeight":
-                    eventAggregator.GetEvent<ConfigurationChangedEvent>().Publish(
-                        new ConfigurationChangedEventArgs("ImageTextMaxHeight"));
-                    break;
-                case "ImageTextMaxWidth":
-                    eventAggregator.GetEvent<ConfigurationChangedEvent>().Publish(
-                        new ConfigurationChangedEventArgs("ImageTextMaxWidth"));
-                    break;
-            }
+                default:
+                    return;
+            }
+
+            if (!relayedChanges.Contains(broadcastName))
+            {
+                relayedChanges.Add(broadcastName);
+            }
+
+            PublishChange(broadcastName);
         }
 
         /// <summary>
